Objects written by TypeHandlingConverter carry only the short name of their runtime type, and reading works only when that type sits in the base type's own namespace. A subclass kept in a sub-namespace, or nested inside another class, is written without complaint and then cannot be read back.

Reading should also accept concrete types found elsewhere in the base type's assembly. Names that resolve today must keep resolving to the same type, and the written JSON must not change. A name that fits no type, or several, should fail with a serialization error stating the name.

On write, the runtime type's short name is appended to the JSON, so the namespace is lost at that point. On read, ReadJson rebuilds a full name by putting typeof(T).Namespace in front of the short name and handing the result to System.Type.GetType. The two halves only agree when the concrete type sits directly in T's namespace, and the comment above the lookup admits as much. Anything else goes out as valid JSON and cannot come back.

Take T as an interface IAnimal in EvtaRel and a class EvtaRel.Pets.Dog that implements it. The stored name is "Dog", the present lines ask for "EvtaRel.Dog", GetType returns null, and that null goes straight into jObject.ToObject. The caller probably gets an argument error that says nothing about Dog. A Dog nested in another class fails the same way, since its real full name contains the outer class as well.

The obvious alternative is to write a fuller name. I don't want that: the JSON may already be saved or shipped as data, and a changed "$type" would be a format change that older readers can't follow. It would also do nothing for JSON that already holds short names. The information needed is available on the reading side, because the set of concrete types assignable to T can be enumerated from T's assembly. So the fix belongs in ReadJson, and writing stays as it is.

I keep the namespace lookup first and only fall back when it returns null. Every name that resolves today therefore takes exactly the same path and yields the same type. With the fallback, "Dog" still misses as "EvtaRel.Dog", then matches EvtaRel.Pets.Dog by its short name, and ToObject receives a real type. If EvtaRel.Dog exists too, it wins as it does now. That means a Pets.Dog stored under the same short name still reads back as the other class; the stored text can't tell them apart, and giving the existing lookup priority is the compatible choice.

The candidates have to be types that could actually be built. Abstract classes and interfaces are out, and so are types with open generic parameters. Two candidates can still share a short name, say EvtaRel.Pets.Dog and EvtaRel.Wild.Dog. Picking whichever the assembly lists first would be arbitrary, so the index stores null for a name seen more than once, and the lookup turns that into an error. A third type of the same name leaves it null, because the test is whether the key is present.

Lists are a normal case here: the program deserializes List<IDuelAction> and List<TakeBase> through this converter, so ReadJson runs once per element. Walking all the assembly's types for each element would be wasteful, so I build the index once per T and hold it in a static field. It is filled in a local and assigned only when complete, so two threads arriving together at worst repeat the work. It is built only on the first miss, so JSON whose names all resolve in T's namespace never pays for it.

I limit the search to T's own assembly. Scanning every loaded assembly would reach further, but the outcome would then depend on what happens to be loaded at the time, and a once-built index could go stale. When nothing matches, a JsonSerializationException names T and the requested name. A missing "$type" property gives a null name, which a dictionary lookup would reject with its own exception, so I check for null first and let it end in the same message with an empty name. Code that catches the present failure by its exact exception type would notice the difference, though I think that is unlikely.

Tests should pin down a round trip for a type in a sub-namespace and for a nested one, a type in T's namespace still winning over a namesake elsewhere, and the two errors for an unknown and an ambiguous name. One more should check that an abstract class sharing a short name with a concrete one does not make that name ambiguous. The header comment and the comment above the lookup both describe the old restriction, so they need to change along with the behaviour.

@@ -2,9 +2,11 @@
  * Json.NET converter for objects assignable to T that records each object's runtime type in a
  * "$type" property and uses it to rebuild that type on read. On write, the object is serialized
  * through a private serializer, the runtime type's short name is appended, and the result is
- * emitted. On read, the name is joined to T's namespace, resolved with Type.GetType, and the JSON
- * is deserialized into the resolved type.
+ * emitted. On read, the name is joined to T's namespace and resolved with Type.GetType; a name not
+ * found there is looked up among the concrete T types in T's assembly. The JSON is then
+ * deserialized into the resolved type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,6 +20,12 @@
         /// control how members are written.
         /// </summary>
         private JsonSerializer serializer;
+
+        /// <summary>
+        /// Concrete types in T's assembly that are assignable to T, by short name. A name shared by
+        /// several of them maps to null. Built on the first name not found in T's namespace.
+        /// </summary>
+        private static Dictionary<string, System.Type> typesByName;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public TypeHandlingConverter()
@@ -58,11 +66,42 @@
             System.Type type;
             jObject = JObject.Load(reader);
             typeName = (string)jObject.Property("$type");
-            // With T in EvtaRel and "$type" Dog, this gives "EvtaRel.Dog", so concrete types must
-            // share T's namespace.
+            // With T in EvtaRel and "$type" Dog, this gives "EvtaRel.Dog". T's namespace comes
+            // first; types nested or in other namespaces are found by short name.
             fullTypeName = string.Format("{0}.{1}", typeof(T).Namespace, typeName);
             type = System.Type.GetType(fullTypeName);
+            if (type == null)
+            {
+                type = FindTypeByName(typeName);
+            }
             return jObject.ToObject(type);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static System.Type FindTypeByName(string typeName)
+        {
+            System.Type type;
+            if (typesByName == null)
+            {
+                Dictionary<string, System.Type> index = new Dictionary<string, System.Type>();
+                foreach (System.Type candidate in typeof(T).Assembly.GetTypes())
+                {
+                    if (typeof(T).IsAssignableFrom(candidate) && !candidate.IsAbstract && !candidate.ContainsGenericParameters)
+                    {
+                        index[candidate.Name] = index.ContainsKey(candidate.Name) ? null : candidate;
+                    }
+                }
+                typesByName = index;
+            }
+            if (typeName == null || !typesByName.TryGetValue(typeName, out type))
+            {
+                throw new JsonSerializationException(string.Format("No concrete {0} is named '{1}'.", typeof(T).FullName, typeName));
+            }
+            if (type == null)
+            {
+                throw new JsonSerializationException(string.Format("More than one concrete {0} is named '{1}'.", typeof(T).FullName, typeName));
+            }
+            return type;
         }
     }
 }
